A delayed remediation run leaves almost no record of itself. From the log nobody can tell whether a machine skipped the run, why it did so, whether the run was cancelled or lost its delegate role midway, or how many tracking records it got through. Several decisions about single accounts are silent too: cleaning up after a deleted user, standing down because a recheck does not confirm the compromise, and turning down a manual override. Make each of these traceable in the log, without flooding it on routine runs and without changing which accounts are remediated.

The processor decides a great deal and says little about it. When ProcessDeferredRemediations finds no shared settings, or finds that this machine is not the delegate, it simply falls out of its if. When the caller's token is already cancelled it returns without a word. To someone reading the log, those cases look the same as a run that went ahead and found nothing to do, and the same as a service that never called the method at all.

The same gap exists once work has begun. The DelegateChanged handler only cancels its token source, so a run that stops because another machine took over leaves no hint of the reason. In the enumeration callback, a record that arrives after cancellation is dropped by a bare return, and a record whose payload reads as null falls past the if. Neither is counted anywhere.

For single accounts, three branches matter to an administrator who asks why something did or did not happen. A deleted user has its artifacts removed and the method returns. A recheck that comes back false makes the method return with only a code comment to explain it. An override that ApplyOverride refuses has no else branch at all. That last one is the most awkward, because a person asked for an action and nothing tells them it was turned down.

I want to cover both levels: one closing line per run that says how it ended and how far it got, and one line for each silent per-account decision. The existing logger calls with the PolicyEnforcement category and the ScheduledMaintenance area fit all of them, so the new lines sort alongside what the processor already writes.

For the skipped run I add an else to the outer condition rather than splitting the condition into early returns. Splitting would mean reshaping the whole nested body for no benefit, and the else keeps the delegate test evaluated once, as today. The message separates missing shared settings from a machine that is not the delegate, since the first points at configuration and the second is normal. The summary comment on the method currently says it does nothing in these cases, which stops being true, so I reword it to say that it only writes a trace line.

The order inside the DelegateChanged handler deserves care. Cancellation is the handler's real job and the message is secondary, so Cancel comes first and the log call follows. If the logger were to throw, the run would still have been told to stop. I use Info here because a change of delegate in the middle of a run should be rare, and it explains an otherwise puzzling partial run.

For the run summary I keep plain local counters in RemediateAccounts and let the callback increment them. The alternative is to have RemediateAccount return an outcome and tally outcomes, which would give richer numbers, but it means touching every exit of that method for a diagnostic. Four counts answer the main questions: records found, checked, without a payload, and skipped because of cancellation. "Checked" means handed to RemediateAccount and claims nothing about success; that method probably logs its own failures, so the summary need not repeat them.

The summary is written from a finally block around the enumeration, so a run that throws still reports how far it came. The outcome word is chosen from the token first, then from a flag set after the enumeration returns. The token goes first because a cancelled enumeration may either return early or throw, and both should read as cancelled rather than as completed or failed. The cost is that a cancellation landing just after the last record is also reported as cancelled; the counts next to it make that easy to recognise.

Take three records where the second has a null payload. Today the callback hands the first and third to RemediateAccount and the second vanishes without notice. With the new lines the same two records are handed on, and the run ends with "Delayed remediation run completed: 3 records found, 2 checked, 1 without payload, 0 skipped on cancellation."

Now take a run that is cancelled while it waits before its second record. Today TryWaitForCancel returns true, the callback returns, and that is all. With the new lines the second record counts as found and as skipped, so if the provider stops there the line reads cancelled with 2 found, 1 checked, 0 without payload and 1 skipped. If the provider keeps calling back for the remaining records, the found and skipped numbers simply grow together. The found count is raised before anything else in the callback, so a payload read that throws shows up as a found record missing from the other three numbers.

Levels need some thought because this work repeats. Every machine that is not the delegate lands in the skip branch on each call, so that message stays at Trace. An account whose recheck is negative may well come round again on the next run, so it is Trace as well. The run summary and the deleted user cleanup go to Debug. A refused override is Info, because it concerns a specific request by an administrator and should be visible at ordinary log settings.

The wording of the account messages is deliberately cautious. For the recheck I say that the account was not confirmed as compromised, because a false result tells me only that, and I add whether a manual override was waiting. I leave the operationResult value out, since I would need to check first that it prints as something readable. For the refused override I include its Action, Id and Timestamp, so that several overrides on one account can be told apart. The cleanup message is written after RemoveUserArtifacts returns, so it never claims a removal that threw.

None of this alters the remediation path. The 250 ms wait, the search arguments and the call to RemediateAccount keep their values and order, and inverting the null check into an early return leads to the same result for both kinds of record. The counters are ordinary integers, which relies on the provider invoking the callback one record at a time before it returns. That is probably so, given that the reporter is closed straight after the enumeration, but it should be confirmed.

Tests should pin down the branches rather than every word. With null shared settings and with a foreign delegate, I expect one trace message each, with different reasons, and no enumeration. A provider that yields three records with one empty payload should give the counts above, and one that throws should still give a summary marked failed while the exception reaches the caller. Raising DelegateChanged mid-run should cancel the token and log at Info, and a refused override should log its Id. Any existing test that uses a strict logger mock will need to allow the extra calls.

@@ -78,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the settings or shared settings are null, or when this machine is not
+		/// Only logs a trace line when the settings or shared settings are null, or when this machine is not
 		/// the current delegate.
 		/// </summary>
 		public void ProcessDeferredRemediations(CancellationToken cancelToken)
@@ -91,6 +91,11 @@
 				// subscription or directory access.
 				if (cancelToken.IsCancellationRequested)
 				{
+					loggerService.Trace(
+						LogEventCategory.PolicyEnforcement,
+						LogEventFunctionalArea.ScheduledMaintenance,
+						"Skipping delayed remediation run because cancellation was requested before it started.");
+
 					return;
 				}
 
@@ -104,7 +109,16 @@
 						// The handler is kept in a variable so the same delegate instance can be
 						// removed in the finally block. Otherwise it would stay attached and later
 						// call Cancel on a disposed source.
-						EventHandler onDelegateChanged = (s, e) => delegateChangedTokenSource.Cancel();
+						EventHandler onDelegateChanged = (s, e) =>
+						{
+							// Cancel comes first, so a failing logger cannot keep the run going.
+							delegateChangedTokenSource.Cancel();
+
+							loggerService.Info(
+								LogEventCategory.PolicyEnforcement,
+								LogEventFunctionalArea.ScheduledMaintenance,
+								"The delegate changed during the delayed remediation run. The run is being cancelled.");
+						};
 						settingsChangeMonitor.DelegateChanged += onDelegateChanged;
 
 						try
@@ -133,31 +147,80 @@
 					}
 				}
 			}
+			else
+			{
+				// Trace only, because every machine that is not the delegate gets here on each call.
+				var reason = settings?.SharedSettings == null
+					? "the shared settings are not available"
+					: $"machine {machinePersistentSettings.MachineId} is not the current delegate";
+
+				loggerService.Trace(
+					LogEventCategory.PolicyEnforcement,
+					LogEventFunctionalArea.ScheduledMaintenance,
+					$"Skipping delayed remediation run because {reason}.");
+			}
 		}
 
         private void RemediateAccounts(CancellationToken cancelToken, SelmeRioCompositeSettings settings, IAdAccessIssueStatusReporter ldapObjectSkipper)
 		{
-			// A one-level search with a filter matching every object lists each tracking record.
-			// Only the url attribute is requested, and each record's payload is read from it
-			// below.
-			adDataAccessProvider.EnumerateAllChildObjects(AdContainerId.GarsaviaCompromisedUsers().DistinguishedName.ToString(), SearchScope.OneLevel, "(objectClass=*)", new[] { "url" }, cancelToken, false, rec =>
-                {
-                    // Waits up to 250 ms before each record, so 40 records can add up to 10
-                    // seconds. When the token is cancelled the call returns true and this record
-                    // is skipped.
-                    if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
-                    {
-                        return;
-                    }
-
-                    var item = rec.ReadUrlPayload<CompromiseTrackingItem>();
-
-                    if (item != null)  // will be null if the user was swept from compromised users before but has lingering compromised user child records
-                    {
-                        RemediateAccount(item, settings, ldapObjectSkipper);
-                    }
-                }
-            );
+			// These counts only feed the summary that is logged when the run ends.
+			var foundCount = 0;
+			var checkedCount = 0;
+			var emptyPayloadCount = 0;
+			var cancelledCount = 0;
+			var enumerationFinished = false;
+
+			loggerService.Trace(
+				LogEventCategory.PolicyEnforcement,
+				LogEventFunctionalArea.ScheduledMaintenance,
+				"Starting delayed remediation run.");
+
+			try
+			{
+				// A one-level search with a filter matching every object lists each tracking record.
+				// Only the url attribute is requested, and each record's payload is read from it
+				// below.
+				adDataAccessProvider.EnumerateAllChildObjects(AdContainerId.GarsaviaCompromisedUsers().DistinguishedName.ToString(), SearchScope.OneLevel, "(objectClass=*)", new[] { "url" }, cancelToken, false, rec =>
+					{
+						foundCount++;
+
+						// Waits up to 250 ms before each record, so 40 records can add up to 10
+						// seconds. When the token is cancelled the call returns true and this record
+						// is skipped.
+						if (Utilities.TryWaitForCancel(cancelToken, TimeSpan.FromMilliseconds(250)))
+						{
+							cancelledCount++;
+							return;
+						}
+
+						var item = rec.ReadUrlPayload<CompromiseTrackingItem>();
+
+						if (item == null)  // will be null if the user was swept from compromised users before but has lingering compromised user child records
+						{
+							emptyPayloadCount++;
+							return;
+						}
+
+						checkedCount++;
+						RemediateAccount(item, settings, ldapObjectSkipper);
+					}
+				);
+
+				enumerationFinished = true;
+			}
+			finally
+			{
+				// Logged in finally, so a run that throws still reports how far it came. The token
+				// is looked at first, because a cancelled enumeration may return early or throw.
+				var outcome = cancelToken.IsCancellationRequested
+					? "cancelled"
+					: enumerationFinished ? "completed" : "failed";
+
+				loggerService.Debug(
+					LogEventCategory.PolicyEnforcement,
+					LogEventFunctionalArea.ScheduledMaintenance,
+					$"Delayed remediation run {outcome}: {foundCount} records found, {checkedCount} checked, {emptyPayloadCount} without payload, {cancelledCount} skipped on cancellation.");
+			}
 		}
 
         /// <summary>
@@ -174,6 +237,11 @@
 	            if (deletedEntityCleanup.WasUserDeleted(item.AccountGuid))
 	            {
 	                deletedEntityCleanup.RemoveUserArtifacts(item.AccountGuid, item.AccountName);
+
+	                loggerService.Debug(
+	                    LogEventCategory.PolicyEnforcement,
+	                    LogEventFunctionalArea.ScheduledMaintenance,
+	                    $"Removed artifacts of deleted user {item.AccountName} ({item.AccountGuid}). No remediation is needed.");
 	                return;
                 }
 
@@ -230,6 +298,12 @@
                 if (!recheckCompromised)
 	            {
                     // no longer compromised on delay recheck so we wait
+                    // trace only, since the same record can end up here again on later runs
+                    loggerService.Trace(
+                        LogEventCategory.PolicyEnforcement,
+                        LogEventFunctionalArea.ScheduledMaintenance,
+                        $"{item.AccountName} ({item.AccountGuid}) was not confirmed as compromised on recheck. No remediation applied (manual override waiting: {hasManualAction}).");
+
 	                return;
 	            }
 
@@ -277,6 +351,13 @@
                                 item.Remediated = true;
                             }
                         }
+                        else
+                        {
+                            loggerService.Info(
+                                LogEventCategory.PolicyEnforcement,
+                                LogEventFunctionalArea.ScheduledMaintenance,
+                                $"Override {action.Id} ({action.Action}) from {action.Timestamp} was not accepted for compromised account {item.AccountName} ({item.AccountGuid}) and is skipped.");
+                        }
                     }
                 }
                 else
